In the DAO for candidate unit result entries, the route from a paper result down to its entries is spelled out in full in every export and delete that filters by testing, assessment, province or candidate. These copies differ only in their filter, yet any correction to the route has to be repeated in each one, and a missed copy would make a delete cover different rows from the matching export. We want the route stated in one place, with each method showing only its own filter. Method signatures, the SQL sent, the bound parameters and the returned values must stay as they are.

An entry row does not carry a testing, an assessment, a province or a candidate. It has only CANDIDATE_UNIT_RESULT, so each export and delete with such a filter goes through two nested subqueries: paper results that satisfy the filter give their SIDs, unit results under those SIDs give theirs, and the entries that point at those unit results are the target. That route is a fact about the tables, not about any one method.

Today it is written as a four-line string concatenation in eleven methods, two exports and nine deletes. Apart from the select or delete at the head, the first three lines say the same thing each time, and the fourth repeats the paper results table before it reaches the only other part that differs. The copies are indented differently as well, so a reader has to compare them word by word to be sure that nothing else varies.

The cost is mainly one of correctness over time. If the link between unit results and paper results ever needs another condition, eleven strings have to change in step. Missing one does not fail to compile and probably does not fail at run time either; a delete would simply reach a different set of rows from the export with the same filter. For statements that remove answer data I want that kind of drift to be hard to produce.

I therefore put the route into one private method, CreatePaperResultCommand, which takes the head of the statement and the condition on the paper results and returns the finished DbCommand. Two small methods sit on top of it, CreateEntryExportCommand and CreateEntryDeleteCommand, and they supply the select head and the delete head. A calling method then reads as its filter followed by its parameter bindings, which is what a maintainer wants to see when asking which rows it touches.

I considered a constant with a placeholder, filled by string.Format. It would work, but each method would still build its own text and its own command, and a literal brace added to the route later would need escaping. Plain concatenation matches how the SQL is already assembled here, and returning the command instead of the text also removes the repeated GetSqlStringCommand call.

I also considered going further and deriving the condition from a list of column names and values, since most filters are equalities joined with "and". That does not suit every case. The test code delete compares CANDIDATE with a scalar subquery, and three methods use an "in" list. A generator would need exceptions for those, and it would hide the filter behind a small language of its own. Passing the condition as SQL covers all eleven methods uniformly, and the AddInParameter calls stay in each method next to the placeholders that they serve.

The brackets are the part that needs care. The route opens two, one for the unit result subquery and one for the paper result subquery, and the shared method closes exactly those two. Any bracket that a condition opens must be closed by the condition itself. So the strings that end in three closing brackets today, in the candidate query and test code deletes, keep one in the condition, while the other two come from the shared method.

Take DeleteMarkingCandidateUnitResultEntriesByAssessment with testing "T1" and assessment "A1". The present lines end the text with "where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT))" and bind the two values. Under the new lines the condition is "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT", the shared method puts the paper result subquery before it and "))" after it, and the complete statement is the same character for character. The two bindings are untouched, so the command carries the same "T1" and "A1".

For the less regular shape, take DeleteMarkingCandidateUnitResultEntriesByCandidateQuery with a candidateQuery of 'C1','C2'. At present the text ends in "TESTING=@TESTING and  CANDIDATE in ('C1','C2')))". The new condition is "TESTING=@TESTING and  CANDIDATE in ('C1','C2')", and the two shared brackets complete the same ending. I keep even the double space before CANDIDATE, because it lets me claim identical text for every method without a footnote.

The candidate lists deserve a separate look, because two methods that look alike are not. ExportMarkingCandidateUnitResultEntrysByCandidates writes null into the list when there are no candidates, whereas DeleteMKCandidateUnitResultEntriesByCandidateSIDs passes its sequence straight to SQLHelper.FormatParamsToString. What that gives for an empty sequence still has to be checked. I carry both expressions over exactly as they stand: this work is about where the route is written, and changing what an empty delete does would be a separate decision. With the filters laid out side by side the difference is at least easy to notice.

A shared delete builder raises the question of what a careless condition could do. The condition always lands after "where" inside the innermost subquery, so an "or" in it can widen the choice of paper results but cannot detach the outer restriction on CANDIDATE_UNIT_RESULT. An empty condition leaves "where ))", which SQL Server rejects as a syntax error instead of deleting everything. I see no need for a guard beyond that, and all the callers of these private methods are in this class.

Nothing changes for the rest of the program. The factory creates this class from a connection string, and neither the constructor nor any public signature is touched. The exports still hand back the open reader from ExecuteReader, and the deletes still return the count from ExecuteNonQuery. The new methods are instance methods because they pass the inherited Database to GetSqlStringCommand, just as the existing code does.

The comment at the top of the class describes the walk through the two parent tables, and it stays true. I add that the walk is written once and that each export or delete supplies only its filter, so that someone adding another delete finds the shared method before copying a neighbour. The comment on the shared method states the bracket rule and says that the caller binds every placeholder, since those are the two things a new condition can get wrong.

A test should pin the command text, because that is where a slip would show. For each of the eleven methods it is enough to capture the CommandText and the parameter names and compare them with the present values, with particular attention to the test code delete, where the lower-case test_code placeholder and the extra bracket both have to survive. Against a database, one useful check seeds entries under two testings, deletes by one of them, and confirms that the export for that testing is empty while the export for the other still returns its rows.

@@ -4,7 +4,9 @@
  * Almost every query reaches its rows by walking up two parent tables: an entry's
  * CANDIDATE_UNIT_RESULT is matched to a unit result SID, whose CANDIDATE_PAPER_RESULT is matched
  * to a paper result SID, and the filter (testing, assessment, province, candidate) is applied to
- * that paper result. Bulk imports and list inserts go to base-class helpers, with the table name
+ * that paper result. For exports and deletes that walk is written once, in
+ * CreatePaperResultCommand, and each method supplies only its own filter.
+ * Bulk imports and list inserts go to base-class helpers, with the table name
  * and the field list from TABLE_WELSAVIO_CBM_MK_CANDIDATE_UNIT_RESULT_ENTRIES.GetFields().
  * Single-row SQL is built here, bound with named parameters and run on the Database inherited from
  * EntLibMSSQLDAO. Lookups read VIEW_WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES and wrap
@@ -45,6 +47,59 @@
 
         #endregion
 
+        #region Paper result commands
+
+        /// <summary>
+        /// Builds the command that returns the entry rows lying under every paper result that
+        /// satisfies the condition.
+        /// </summary>
+        /// <param name="paperResultCondition">Filter as described at CreatePaperResultCommand.</param>
+        private DbCommand CreateEntryExportCommand(string paperResultCondition)
+        {
+            return CreatePaperResultCommand(
+                "select * from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES",
+                paperResultCondition);
+        }
+
+        /// <summary>
+        /// Builds the command that deletes the entry rows lying under every paper result that
+        /// satisfies the condition; the unit results and paper results themselves are only read.
+        /// </summary>
+        /// <param name="paperResultCondition">Filter as described at CreatePaperResultCommand.</param>
+        private DbCommand CreateEntryDeleteCommand(string paperResultCondition)
+        {
+            return CreatePaperResultCommand(
+                "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES",
+                paperResultCondition);
+        }
+
+        /// <summary>
+        /// The one place that spells out how entries are reached from paper results: paper results
+        /// matching the condition give their SIDs, unit results under those SIDs give theirs, and
+        /// the statement applies to the entries pointing at those unit results.
+        /// </summary>
+        /// <param name="statementHead">
+        /// Start of the statement on the entries table, up to but not including its where clause.
+        /// </param>
+        /// <param name="paperResultCondition">
+        /// Condition on the columns of WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS, without the
+        /// word where. It must close every bracket it opens, and the caller binds each placeholder
+        /// it contains on the returned command.
+        /// </param>
+        private DbCommand CreatePaperResultCommand(string statementHead, string paperResultCondition)
+        {
+            // The two closing brackets belong to the two subqueries opened here.
+            string cmdText = statementHead +
+                " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
+                " where CANDIDATE_PAPER_RESULT in" +
+                " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where " + paperResultCondition + "))";
+
+            return GetSqlStringCommand(this.Database,
+                cmdText);
+        }
+
+        #endregion
+
         #region INCRECBMMKCandidateUnitResultEntryDAO 成员
 
         /// <summary>
@@ -87,13 +142,7 @@
             // Entries are selected in two steps: paper results for the testing give their SIDs,
             // unit results under those SIDs give theirs, and entries pointing at those unit
             // results are returned.
-            string cmdText = "select * from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                             " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                             " where CANDIDATE_PAPER_RESULT in" +
-                             " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING))";
-
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryExportCommand("TESTING=@TESTING");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
 
             // The caller owns the returned reader and should close or dispose it once the rows are
@@ -109,17 +158,13 @@
             // when the sequence is empty the list becomes "in (null)", which no row satisfies
             // because comparisons with NULL are never true, so for example testing "T1" with no
             // candidates returns an empty result instead of malformed SQL.
-            string cmdText = "select * from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                          " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                          " where CANDIDATE_PAPER_RESULT in" +
-                          " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where CANDIDATE in (" + (candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null") + ") and TESTING=@TESTING))";
-
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryExportCommand(
+                "CANDIDATE in (" + (candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null") + ")" +
+                " and TESTING=@TESTING");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
 
             // Only TESTING is a bound parameter here; the candidate values are already part of
-            // cmdText.
+            // the command text.
             return Database.ExecuteReader(dbCommand);
         }
 
@@ -170,13 +215,7 @@
         {
             // Removes only the entry rows; the unit results and paper results used to find them
             // stay in place.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                             " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                             " where CANDIDATE_PAPER_RESULT in" +
-                             " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING))";
-
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand("TESTING=@TESTING");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
 
             // Returns the number of entry rows deleted, which is 0 when the testing has no paper
@@ -189,12 +228,8 @@
             // Filters paper results on the ASSESSMENT column, in contrast to
             // DeleteMarkingCandidateUnitResultEntriesByAsseCodeAndProvCode, which filters on
             // ASSESSMENT_CODE.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-            " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-            " where CANDIDATE_PAPER_RESULT in" +
-            " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             Database.AddInParameter(dbCommand, "ASSESSMENT", DbType.String, assessment);
             // Both TESTING and ASSESSMENT must match the same paper result row for its entries to
@@ -206,12 +241,8 @@
         {
             // Narrows the testing-and-assessment delete further to paper results whose
             // PROVINCE_CODE equals the given code.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-            " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-            " where CANDIDATE_PAPER_RESULT in" +
-            " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING and ASSESSMENT=@ASSESSMENT and PROVINCE_CODE=@PROVINCE_CODE))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "TESTING=@TESTING and ASSESSMENT=@ASSESSMENT and PROVINCE_CODE=@PROVINCE_CODE");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             Database.AddInParameter(dbCommand, "ASSESSMENT", DbType.String, assessment);
             Database.AddInParameter(dbCommand, "PROVINCE_CODE", DbType.String, provinceCode);
@@ -222,12 +253,8 @@
         {
             // Drops the assessment condition, so entries for every assessment within the testing
             // and province are deleted.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-            " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-            " where CANDIDATE_PAPER_RESULT in" +
-            " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING and PROVINCE_CODE=@PROVINCE_CODE))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "TESTING=@TESTING and PROVINCE_CODE=@PROVINCE_CODE");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             Database.AddInParameter(dbCommand, "PROVINCE_CODE", DbType.String, provinceCode);
             return Database.ExecuteNonQuery(dbCommand);
@@ -238,12 +265,8 @@
             // candidateQuery is placed verbatim inside CANDIDATE in ( ), so it must be text that
             // SQL Server accepts there, either a value list or a subquery returning one column of
             // candidate keys.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                " where CANDIDATE_PAPER_RESULT in" +
-                " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING and  CANDIDATE in (" + candidateQuery + ")))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "TESTING=@TESTING and  CANDIDATE in (" + candidateQuery + ")");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             // Only TESTING is bound; any values used by candidateQuery must already be inside its
             // text.
@@ -254,12 +277,8 @@
         {
             // Uses the ASSESSMENT_CODE column of the paper results together with PROVINCE_CODE,
             // both bound as strings.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-            " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-            " where CANDIDATE_PAPER_RESULT in" +
-            " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where TESTING=@TESTING and ASSESSMENT_CODE=@ASSESSMENT_CODE and PROVINCE_CODE=@PROVINCE_CODE))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "TESTING=@TESTING and ASSESSMENT_CODE=@ASSESSMENT_CODE and PROVINCE_CODE=@PROVINCE_CODE");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
             Database.AddInParameter(dbCommand, "ASSESSMENT_CODE", DbType.String, assessmentCode);
             Database.AddInParameter(dbCommand, "PROVINCE_CODE", DbType.String, provinceCode);
@@ -273,12 +292,8 @@
             // has the test code it yields NULL and nothing is deleted, and if more than one row
             // matches SQL Server raises an error instead of deleting. There is no testing or
             // assessment filter, so entries across all testings for that candidate go.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                " where CANDIDATE_PAPER_RESULT in" +
-                " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where CANDIDATE=(select candidate_sid from CBT_TR_CANDIDATES where test_code=@test_code)))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "CANDIDATE=(select candidate_sid from CBT_TR_CANDIDATES where test_code=@test_code)");
             // The parameter is named test_code in lower case to match the @test_code placeholder
             // in the text.
             Database.AddInParameter(dbCommand, "test_code", DbType.String, testCode);
@@ -336,12 +351,8 @@
         {
             // All three conditions apply to one paper result row, so only entries of that
             // candidate in that assessment and testing are removed.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                 " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                 " where CANDIDATE_PAPER_RESULT in" +
-                 " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "CANDIDATE=@CANDIDATE and ASSESSMENT=@ASSESSMENT and TESTING=@TESTING");
             Database.AddInParameter(dbCommand, "CANDIDATE", DbType.String, candidateSID);
             Database.AddInParameter(dbCommand, "ASSESSMENT", DbType.String, assessmentSID);
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
@@ -353,12 +364,9 @@
         {
             // The candidate SIDs are turned into SQL text by SQLHelper.FormatParamsToString and
             // placed inside the IN list, while TESTING is bound as a parameter.
-            string cmdText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES" +
-                 " where CANDIDATE_UNIT_RESULT in (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS" +
-                 " where CANDIDATE_PAPER_RESULT in" +
-                 " (select SID from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where CANDIDATE in (" + SQLHelper.FormatParamsToString(candidateSIDs) + ") and TESTING=@TESTING))";
-            DbCommand dbCommand = GetSqlStringCommand(this.Database,
-                cmdText);
+            DbCommand dbCommand = CreateEntryDeleteCommand(
+                "CANDIDATE in (" + SQLHelper.FormatParamsToString(candidateSIDs) + ")" +
+                " and TESTING=@TESTING");
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
             return Database.ExecuteNonQuery(dbCommand);
         }
